After a spin paid with coins or a reward video, the "paid" mark never clears. If the cooldown then runs out while the panel is still open, the re-enabled spin button gives a free spin that records no spin time. The daily free spin can then be taken again and again. Each spin should count as paid or free on its own.

`isSpinForVideoOrCoins` is a static flag. `PayToSpin` and `SpinAfterVideo` set it to true, and only `OnEnable` clears it. `SpinTheWheel` reads it at the very end to decide whether to restart the countdown, and `StartSpinning` reads it to decide whether to call `SetLastSpinTime`. After a paid spin the flag simply stays true.

That matters because the `TimerTick` started in `OnEnable` keeps running through a paid spin. Suppose a paid spin starts with about ten seconds of cooldown left. The wheel turns for 10 or 15 seconds and then waits 1.1 seconds. Meanwhile `SpinTimerTick` reaches a full day and sets `canSpin`, and `TimerTick` makes the spin button interactable again. When the player presses it, the flag is still true. `SetLastSpinTime` is skipped, the saved spin time stays more than 24 hours old, and no countdown restarts. On the next open of the panel, `InitSpinValues` reports true again, so the daily spin was never used up. With the fix, the same press counts as the free spin: it saves the current time, the label shows 23:59:59, and the countdown restarts once the wheel stops.

I want the flag to describe one spin only. `StartSpinning` uses it synchronously before starting the coroutine, and the coroutine runs up to its first yield inside `StartCoroutine`. So the top of `SpinTheWheel` is the natural point to copy the flag into a local and clear the shared one. The end of the coroutine then tests the local copy. Clearing the flag only at the end of the coroutine would also work. But the local copy also covers a panel disabled mid-spin, and it keeps the final countdown decision tied to the spin that is finishing. The field's doc comment has to say that the flag now lives only until the wheel starts turning.

Nothing else changes. A plain free spin sees false both times, as before. A paid spin still leaves the saved time and the running `TimerTick` alone. `OnEnable` still clears the flag. A test should do a paid spin, force the cooldown past a day, press the spin button, and check that `lastSpinTime` is updated and `canSpin` becomes false.

@@ -46,8 +46,9 @@
 	public GameObject watchVideoButton;
 	public Button payToSpinButton;
 	/// <summary>
-	/// True while the current spin was paid with coins or a video. Such spins leave the saved
-	/// free-spin time and the countdown alone.
+	/// True when the spin about to start is paid with coins or a video. Such spins leave the saved
+	/// free-spin time and the countdown alone. SpinTheWheel takes the value over and clears it as
+	/// the wheel starts turning, so later presses of the spin button count as free spins again.
 	/// </summary>
 	static bool isSpinForVideoOrCoins;
 
@@ -201,6 +202,11 @@
 	}
 	
 	IEnumerator SpinTheWheel (float time, float maxAngle) {
+		// This spin keeps its own paid mark and the shared flag is cleared at once. If the cooldown
+		// ends after a paid spin, the spin button that TimerTick enables again then counts as the
+		// daily free spin and records a new spin time.
+		bool paidSpin = isSpinForVideoOrCoins;
+		isSpinForVideoOrCoins = false;
 		float timer = 0f;
 		float startAngle = transform.eulerAngles.z;
 		
@@ -302,7 +308,7 @@
 		// in OnEnable simply keeps running.
 		claimButton.SetActive (true);
 		spinButton.SetActive (true);
-		if (!isSpinForVideoOrCoins) {
+		if (!paidSpin) {
 			InvokeRepeating ("TimerTick", 0, 1);
 		}
 		// Writes the coins, item counters and lastSpinTime changed during this spin to disk.
